When an item view has no model behind it, or holds a model of the wrong kind, reading from it fails with a bare NullReferenceException. That tells nobody which view is broken or what it holds. Such a read should fail with an InvalidOperationException that names the view's actual class, the model class it needs, and what it holds instead. Views with a proper model must behave as before.

The `objectModel` property converts `m_pObject` with `as GMRItem_Model` and returns whatever comes out. If `m_pObject` is null or some other class, the result is null, and the member that asked for it dereferences that null. The comment on the property admits this: every getter throws in that case. The failure is therefore expected, but the exception carries none of the facts available at that moment. Worse, the conversion makes two different faults look alike: a view that never got a model, and a view wired to the wrong one.

I want the check inside `objectModel` itself, because that is where the conversion fails and where both causes can still be told apart. Guarding members such as `CanEdit` one at a time would repeat the same test and leave the next member added without it. A direct cast instead of `as` is tempting, but it covers only half the problem: casting a null reference succeeds, so a missing model would still end in a NullReferenceException. I also prefer not to refuse a null model at construction, since the base class may attach or replace the model later; that would have to be checked first, and reporting at the point of reading is safe either way.

Take a plain `GMRItem_View` whose `m_pObject` is null. Today `CanEdit()` calls through a null `objectModel` and raises NullReferenceException. With the check in place it raises InvalidOperationException reading "GMRItem_View has no model attached; expected a GMRItem_Model." If `m_pObject` is instead an instance of an unrelated class called `OtherModel`, today's result is the same NullReferenceException, while the new text is "GMRItem_View holds a OtherModel, which is not a GMRItem_Model." With a real `GMRItem_Model`, the conversion succeeds and the same reference is returned as now.

The view's name has to come from the runtime type, not a fixed string. `GMRGraphic_View`, `GMRInstance_View` and several others derive from this class, and a message that always said `GMRItem_View` would point at the wrong object. The expected name stays `GMRItem_Model`, because that is the type the conversion tests; a model derived from it still passes. Building the text goes into a small private method so the property stays short, and it runs only on the failing path. The property's comment has to change too, since null is no longer something it can return.

The only visible differences are the exception type and its message. Code that catches NullReferenceException around a view read would stop catching this case; that is unlikely, but worth a search. Tests should pin down the null case, the wrong-class case, and a derived view reporting its own name, along with a valid model whose `CanEdit()` result still comes through unchanged. A null reference raised inside the model's own methods is a separate matter and still surfaces as it does today.

@@ -17,12 +17,22 @@
         #region PrivateVariables
 
         /// <summary>
-        /// Null when m_pObject is not a GMRItem_Model, in which case every getter throws.
+        /// The model this view reads from. Never null: throws InvalidOperationException when m_pObject
+        /// is missing or is not a GMRItem_Model.
         /// </summary>
         private GMRItem_Model objectModel
         {
             // set up the local objectModel to point to the one in the ModelBase class with the correct conversion
-            get { return m_pObject as GMRItem_Model; }
+            get
+            {
+                GMRItem_Model model = m_pObject as GMRItem_Model;
+                if (model == null)
+                {
+                    throw new InvalidOperationException(DescribeUnusableModel());
+                }
+
+                return model;
+            }
         }
 
         #endregion
@@ -128,6 +138,28 @@
             return objectModel.CanEdit();
         }
 
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Error text for a view whose m_pObject cannot serve as its model. Uses the runtime type, so
+        /// derived views report their own name.
+        /// </summary>
+        private string DescribeUnusableModel()
+        {
+            object held = m_pObject;
+            string viewName = GetType().Name;
+            string expectedName = typeof(GMRItem_Model).Name;
+
+            if (held == null)
+            {
+                return string.Format("{0} has no model attached; expected a {1}.", viewName, expectedName);
+            }
+
+            return string.Format("{0} holds a {1}, which is not a {2}.", viewName, held.GetType().Name, expectedName);
+        }
+
 
         #endregion
     }
